The slab and base-mounted analytics requests each copy their anchor locations, spacings, edge spacings and warnings with hand-written loops, and the slab request does the same for base plate points. There are sixteen near-identical blocks. The slab ones reuse a single local for several lists, so forgetting one reset would silently mix the points of different lists in the submitted analytics.

Please have each kind of list conversion stated once and used by both requests, with no way for two lists to share a collection. Submitted data must stay the same, including which lists are left unset when the source is null and the failure on missing anchor spacings.

The requests are filled from a calculation result whose lists hold business objects, while the request wants collections of the matching data types. Today every such list gets its own block: create an ObservableCollection, loop over the source, cast each element, add it, assign the collection. I count ten of these for the slab request and six for the base-mounted one, and the only real differences between them are the element type, the source property and the target property.

The repetition is tedious, but the slab side also carries a trap. Arr_Ixy, AnchorLocations and A_Coordinates_R are all built through one local, iArr_Ixy, and BasePlatePoints and the three B_Coordinates lists all go through iBasePlatePoints. That works only because the local is pointed at a new collection before each reuse, and there is a comment whose sole purpose is to warn the next person about it.

A concrete case shows what is at stake. Take a slab result with four entries in each of Arr_Ixy, AnchorLocations and A_Coordinates_R. The present lines give three separate collections of four. If someone adds a similar list and omits the reset, the new list and the previous one become the same object, and both properties report eight points. Nothing throws, so the analytics would simply be wrong.

The base-mounted side avoids this by declaring iArr_Ixy, iAnchorLocations and iA_Coordinates_R separately. I could copy that approach to the slab side, and it would remove the trap, but it would leave sixteen loops and add more locals. The better cure is to have the collection created inside the conversion itself, so that no local exists which could be reused.

So I want one generic routine, ConvertItems, that creates the collection, walks the source and adds the converted elements. C# does not let a generic method apply a user-defined explicit conversion between two type parameters, because the operator has to be known at compile time. These casts are probably such operators, given that the business and data types look like separate classes. The cast therefore has to be handed in as a Func.

Passing that Func at all sixteen places would repeat the type pair and the cast each time, which is the kind of noise I am trying to get rid of. I prefer five thin wrappers over the generic routine, one per element type: locations, base plate points, anchor spacings, edge spacings and warnings. Each cast is then written exactly once. The location wrapper serves six lists and the plate point wrapper four, while the remaining three serve two lists each, one per request. The assignments shrink to a property, a wrapper name and a source.

For the source parameter I choose the non-generic IEnumerable. The present loops name the element type in the foreach header, which already permits an explicit conversion from whatever the collection declares. Taking IEnumerable and naming TSource in the foreach keeps that tolerance and makes no demand on how the result type declares its lists. A typed IEnumerable would be a little stricter, but it would rest on declarations I would first have to check. The cost is one extra using for System.Collections.

The null behaviour deserves the most care, because it is not uniform. For locations, plate points, edge spacings and warnings, a null source means the request property is never assigned and keeps whatever default the request type gives it. If the helper turned null into an empty collection, or returned null to be assigned, the submitted request could differ from today's. I therefore leave the null checks at the call sites and keep the helper ignorant of them.

AnchorSpacings is the exception: neither request checks it, and the comments say a null list throws and makes the method return false. That remains so. A foreach over a null IEnumerable throws a NullReferenceException just as the current loop does, only one or two calls deeper, so the stack trace in the log gains some frames but the outcome is unchanged. Whether missing spacings ought to sink the whole request is a separate question, and I do not want to answer it by accident here. I note the throwing in the helper's summary so nobody assumes it is lenient.

Two inputs illustrate the equivalence. With an Arr_Ixy holding two locations P and Q, the present lines add the cast of P, then the cast of Q, and assign the two-element collection; the new lines do the same inside ConvertItems and assign the returned collection. With Arr_Ixy null, the present lines create an empty local and then skip the block, leaving the property alone; the new lines skip the block as well and never create the unused collection. An empty but non-null list gives an assigned, empty collection both before and after.

Order and element handling also carry over. The helper adds in enumeration order, and a null element inside a list reaches the same cast it reaches today, so whatever that conversion does with null it keeps doing. The assignments stay in their current sequence within each request, which means a failing conversion still stops the work at the same list.

Some comments have to move with the code. The warning about a fresh collection before each reuse, and its counterpart for the plate points, describe a local that will be gone, so the guarantee belongs in the summary of ConvertItems instead. On the base-mounted side, the remark that each location list uses its own collection variable becomes false and should speak of a new collection. The notes about null sources and about AnchorSpacings remain correct and stay.

All the new members are private and static, so callers see no new surface. The slab request is used through AssignCBPRequest inside an if on its Boolean result, and neither that signature nor the meaning of the result is touched. Because the class is partial, the new names share a scope with its other parts; I use names ending in Data that follow the target types, and it still has to be checked that no other part already declares one of them with the same parameter list.

A test should pin the properties that matter rather than the loops. Given distinct points in Arr_Ixy, AnchorLocations and A_Coordinates_R, the slab request should carry three different collection instances, each with only its own points in source order, and the four plate point lists deserve the same check. A null EdgeSpacings should leave the request property at its default, and an empty one should give an empty collection. A null AnchorSpacings should still make the method return false for both kinds of design. Since submission probably goes out to a service, such tests may need a way to capture the request, but the five conversions can be reasoned about on their own.

@@ -8,6 +8,7 @@
  * Failures are reported through the Boolean result and the log, never by throwing.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -114,50 +115,27 @@
                     CBPReq.SelectedDesignMethod = (DesignMethodData)rectSlabObj.SelectedDesignMethod;
 
 
-                    ObservableCollection<AnchorSpacingData> iAnchorSpacings = new ObservableCollection<AnchorSpacingData>();
                     // Unlike the collections below, AnchorSpacings has no null check. A null
                     // collection throws, and the method returns false.
-                    foreach (AnchorSpacing AnchorSpacings in rectSlabObj.CalculationResult.AnchorSpacings)
-                    {
-                        iAnchorSpacings.Add((AnchorSpacingData)AnchorSpacings);
-                    }
-                    CBPReq.AnchorSpacings = iAnchorSpacings;
+                    CBPReq.AnchorSpacings = ToAnchorSpacingData(rectSlabObj.CalculationResult.AnchorSpacings);
 
                     
-                    ObservableCollection<AnchorLocationData> iArr_Ixy = new ObservableCollection<AnchorLocationData>();
                     // When a source collection is null, the matching request property is not
                     // assigned at all, so it keeps whatever default the request type gives it
                     // rather than an empty collection.
                     if (rectSlabObj.CalculationResult.Arr_Ixy != null)
                     {
-                        foreach (AnchorLocation Arr_Ixy in rectSlabObj.CalculationResult.Arr_Ixy)
-                        {
-                            iArr_Ixy.Add((AnchorLocationData)Arr_Ixy);
-                        }
-                        CBPReq.Arr_Ixy = iArr_Ixy;
+                        CBPReq.Arr_Ixy = ToAnchorLocationData(rectSlabObj.CalculationResult.Arr_Ixy);
                     }
 
                     if (rectSlabObj.CalculationResult.AnchorLocations != null)
                     {
-                        // A fresh collection is created before each reuse of iArr_Ixy. This keeps
-                        // Arr_Ixy, AnchorLocations and A_Coordinates_R from sharing one instance,
-                        // which would otherwise collect all three sets of points.
-                        iArr_Ixy = new ObservableCollection<AnchorLocationData>();
-                        foreach (AnchorLocation PolarLocations in rectSlabObj.CalculationResult.AnchorLocations)
-                        {
-                            iArr_Ixy.Add((AnchorLocationData)PolarLocations);
-                        }
-                        CBPReq.AnchorLocations = iArr_Ixy;
+                        CBPReq.AnchorLocations = ToAnchorLocationData(rectSlabObj.CalculationResult.AnchorLocations);
                     }
 
                     if (rectSlabObj.CalculationResult.A_Coordinates_R != null)
                     {
-                        iArr_Ixy = new ObservableCollection<AnchorLocationData>();
-                        foreach (AnchorLocation A_Coordinates_R in rectSlabObj.CalculationResult.A_Coordinates_R)
-                        {
-                            iArr_Ixy.Add((AnchorLocationData)A_Coordinates_R);
-                        }
-                        CBPReq.A_Coordinates_R = iArr_Ixy;
+                        CBPReq.A_Coordinates_R = ToAnchorLocationData(rectSlabObj.CalculationResult.A_Coordinates_R);
                     }
 
                     // Moments and their rotated counterpart are single values but use the same
@@ -168,60 +146,31 @@
                     CBPReq.DCR_V_Breakout_2 = (BreakoutData)rectSlabObj.CalculationResult.DCR_V_Breakout_2;
                     CBPReq.DCR_V_Breakout_F = (BreakoutData)rectSlabObj.CalculationResult.DCR_V_Breakout_F;
 
-                    ObservableCollection<BasePlatePointData> iBasePlatePoints = new ObservableCollection<BasePlatePointData>();
                     if (rectSlabObj.CalculationResult.BasePlatePoints != null)
                     {
-                        foreach (BasePlatePoint BasePlatePoints in rectSlabObj.CalculationResult.BasePlatePoints)
-                        {
-                            iBasePlatePoints.Add((BasePlatePointData)BasePlatePoints);
-                        }
-                        CBPReq.BasePlatePoints = iBasePlatePoints;
+                        CBPReq.BasePlatePoints = ToBasePlatePointData(rectSlabObj.CalculationResult.BasePlatePoints);
                     }
 
                     if (rectSlabObj.CalculationResult.B_Coordinates_R != null)
                     {
-                        // The same fresh-collection rule applies to the base plate point lists, so
-                        // BasePlatePoints and the three rotated coordinate sets each get their own
-                        // collection.
-                        iBasePlatePoints = new ObservableCollection<BasePlatePointData>();
-                        foreach (BasePlatePoint B_Coordinates_R in rectSlabObj.CalculationResult.B_Coordinates_R)
-                        {
-                            iBasePlatePoints.Add((BasePlatePointData)B_Coordinates_R);
-                        }
-                        CBPReq.B_Coordinates_R = iBasePlatePoints;
+                        CBPReq.B_Coordinates_R = ToBasePlatePointData(rectSlabObj.CalculationResult.B_Coordinates_R);
                     }
 
                     if (rectSlabObj.CalculationResult.B_Coordinates_Rx != null)
                     {
-                        iBasePlatePoints = new ObservableCollection<BasePlatePointData>();
-                        foreach (BasePlatePoint B_Coordinates_Rx in rectSlabObj.CalculationResult.B_Coordinates_Rx)
-                        {
-                            iBasePlatePoints.Add((BasePlatePointData)B_Coordinates_Rx);
-                        }
-                        CBPReq.B_Coordinates_Rx = iBasePlatePoints;
+                        CBPReq.B_Coordinates_Rx = ToBasePlatePointData(rectSlabObj.CalculationResult.B_Coordinates_Rx);
                     }
 
                     if (rectSlabObj.CalculationResult.B_Coordinates_Ry != null)
                     {
-                        iBasePlatePoints = new ObservableCollection<BasePlatePointData>();
-                        foreach (BasePlatePoint B_Coordinates_Ry in rectSlabObj.CalculationResult.B_Coordinates_Ry)
-                        {
-                            iBasePlatePoints.Add((BasePlatePointData)B_Coordinates_Ry);
-                        }
-                        CBPReq.B_Coordinates_Ry = iBasePlatePoints;
+                        CBPReq.B_Coordinates_Ry = ToBasePlatePointData(rectSlabObj.CalculationResult.B_Coordinates_Ry);
                     }
 
                     // Edge spacings follow the same pattern: built only when the source list
                     // exists, otherwise the request property is left unassigned.
-                    ObservableCollection<EdgeSpacingData> iEdgeSpacings = new ObservableCollection<EdgeSpacingData>();
                     if (rectSlabObj.CalculationResult.EdgeSpacings != null)
                     {
-                       
-                        foreach (EdgeSpacing EdgeSpacings in rectSlabObj.CalculationResult.EdgeSpacings)
-                        {
-                            iEdgeSpacings.Add((EdgeSpacingData)EdgeSpacings);
-                        }
-                        CBPReq.EdgeSpacings = iEdgeSpacings;
+                        CBPReq.EdgeSpacings = ToEdgeSpacingData(rectSlabObj.CalculationResult.EdgeSpacings);
                     }
 
                     // The whole slab object is converted as well, so the request carries both the
@@ -249,15 +198,9 @@
 
                     // Errors and warnings are copied item by item into WarningsData. A null source
                     // list leaves the request's ErrorsAndWarnings unassigned.
-                    ObservableCollection<WarningsData> iWarnings = new ObservableCollection<WarningsData>();
                     if (rectSlabObj.CalculationResult.ErrorsAndWarnings != null)
                     {
-                        
-                        foreach (Warnings ErrorsAndWarnings in rectSlabObj.CalculationResult.ErrorsAndWarnings)
-                        {
-                            iWarnings.Add((WarningsData)ErrorsAndWarnings);
-                        }
-                        CBPReq.ErrorsAndWarnings = iWarnings;
+                        CBPReq.ErrorsAndWarnings = ToWarningsData(rectSlabObj.CalculationResult.ErrorsAndWarnings);
                     }
 
                     // The anchor count is written onto the converted AnchorForceData only when it
@@ -361,61 +304,36 @@
                     // anchor count is written onto it near the end.
                     BMEReq.CalculationResult = (AnchorForceData)baseMounted.CalculationResult;
 
-                    // Each location list uses its own collection variable. A null source leaves
+                    // Each location list is converted into a new collection. A null source leaves
                     // the request property unassigned.
-                    ObservableCollection<AnchorLocationData> iArr_Ixy = new ObservableCollection<AnchorLocationData>();
                     if (baseMounted.CalculationResult.Arr_Ixy != null)
                     {
-                        foreach (AnchorLocation Arr_Ixy in baseMounted.CalculationResult.Arr_Ixy)
-                        {
-                            iArr_Ixy.Add((AnchorLocationData)Arr_Ixy);
-                        }
-                        BMEReq.Arr_Ixy = iArr_Ixy;
-                    }
-
-                    ObservableCollection<AnchorLocationData> iAnchorLocations = new ObservableCollection<AnchorLocationData>();
+                        BMEReq.Arr_Ixy = ToAnchorLocationData(baseMounted.CalculationResult.Arr_Ixy);
+                    }
+
                     if (baseMounted.CalculationResult.AnchorLocations != null)
                     {
-                        foreach (AnchorLocation PolarLocations in baseMounted.CalculationResult.AnchorLocations)
-                        {
-                            iAnchorLocations.Add((AnchorLocationData)PolarLocations);
-                        }
-                        BMEReq.AnchorLocations = iAnchorLocations;
-                    }
-
-                    ObservableCollection<AnchorLocationData> iA_Coordinates_R = new ObservableCollection<AnchorLocationData>();
+                        BMEReq.AnchorLocations = ToAnchorLocationData(baseMounted.CalculationResult.AnchorLocations);
+                    }
+
                     if (baseMounted.CalculationResult.A_Coordinates_R != null)
                     {
-                        foreach (AnchorLocation A_Coordinates_R in baseMounted.CalculationResult.A_Coordinates_R)
-                        {
-                            iA_Coordinates_R.Add((AnchorLocationData)A_Coordinates_R);
-                        }
-                        BMEReq.A_Coordinates_R = iA_Coordinates_R;
+                        BMEReq.A_Coordinates_R = ToAnchorLocationData(baseMounted.CalculationResult.A_Coordinates_R);
                     }
 
                     BMEReq.Moments = (AnchorLocationData)baseMounted.CalculationResult.Moments;
                     BMEReq.Moments_R = (AnchorLocationData)baseMounted.CalculationResult.Moments_R;
 
 
-                    ObservableCollection<AnchorSpacingData> iAnchorSpacings = new ObservableCollection<AnchorSpacingData>();
                     // AnchorSpacings is iterated without a null check, so a null list throws and
                     // the method returns false.
-                    foreach (AnchorSpacing AnchorSpacings in baseMounted.CalculationResult.AnchorSpacings)
-                    {
-                        iAnchorSpacings.Add((AnchorSpacingData)AnchorSpacings);
-                    }
-                    BMEReq.AnchorSpacings = iAnchorSpacings;
+                    BMEReq.AnchorSpacings = ToAnchorSpacingData(baseMounted.CalculationResult.AnchorSpacings);
 
                     // Edge spacings are copied only when present, the same way as in the slab
                     // request.
-                    ObservableCollection<EdgeSpacingData> iEdgeSpacings = new ObservableCollection<EdgeSpacingData>();
                     if (baseMounted.CalculationResult.EdgeSpacings != null)
                     {
-                        foreach (EdgeSpacing EdgeSpacings in baseMounted.CalculationResult.EdgeSpacings)
-                        {
-                            iEdgeSpacings.Add((EdgeSpacingData)EdgeSpacings);
-                        }
-                        BMEReq.EdgeSpacings = iEdgeSpacings;
+                        BMEReq.EdgeSpacings = ToEdgeSpacingData(baseMounted.CalculationResult.EdgeSpacings);
                     }
 
                     // This method takes the load combination and load state from the object's
@@ -468,15 +386,9 @@
 
                     // Warnings are copied only when the result has a list. Otherwise the request's
                     // ErrorsAndWarnings stays unassigned.
-                    ObservableCollection<WarningsData> iWarnings = new ObservableCollection<WarningsData>();
                     if (baseMounted.CalculationResult.ErrorsAndWarnings != null)
                     {
-                        
-                        foreach (Warnings ErrorsAndWarnings in baseMounted.CalculationResult.ErrorsAndWarnings)
-                        {
-                            iWarnings.Add((WarningsData)ErrorsAndWarnings);
-                        }
-                        BMEReq.ErrorsAndWarnings = iWarnings;
+                        BMEReq.ErrorsAndWarnings = ToWarningsData(baseMounted.CalculationResult.ErrorsAndWarnings);
                     }
 
                     // A positive anchor count replaces the value produced by the CalculationResult
@@ -510,6 +422,48 @@
 
             return blnflag;
         }
+
+        // One conversion per element type, shared by the slab and base-mounted requests. The casts
+        // are written here because a generic method cannot apply them to its type parameters.
+        private static ObservableCollection<AnchorLocationData> ToAnchorLocationData(IEnumerable source)
+        {
+            return ConvertItems<AnchorLocation, AnchorLocationData>(source, item => (AnchorLocationData)item);
+        }
+
+        private static ObservableCollection<BasePlatePointData> ToBasePlatePointData(IEnumerable source)
+        {
+            return ConvertItems<BasePlatePoint, BasePlatePointData>(source, item => (BasePlatePointData)item);
+        }
+
+        private static ObservableCollection<AnchorSpacingData> ToAnchorSpacingData(IEnumerable source)
+        {
+            return ConvertItems<AnchorSpacing, AnchorSpacingData>(source, item => (AnchorSpacingData)item);
+        }
+
+        private static ObservableCollection<EdgeSpacingData> ToEdgeSpacingData(IEnumerable source)
+        {
+            return ConvertItems<EdgeSpacing, EdgeSpacingData>(source, item => (EdgeSpacingData)item);
+        }
+
+        private static ObservableCollection<WarningsData> ToWarningsData(IEnumerable source)
+        {
+            return ConvertItems<Warnings, WarningsData>(source, item => (WarningsData)item);
+        }
+
+        /// <summary>
+        /// Converts every item of the source, in order, into a new collection. Each call creates
+        /// its own collection, so two request properties never share one instance. A null source
+        /// throws; callers that want the request property left unassigned check for null first.
+        /// </summary>
+        private static ObservableCollection<TData> ConvertItems<TSource, TData>(IEnumerable source, Func<TSource, TData> convert)
+        {
+            ObservableCollection<TData> converted = new ObservableCollection<TData>();
+            foreach (TSource item in source)
+            {
+                converted.Add(convert(item));
+            }
+            return converted;
+        }
         #endregion
     }
 }
